Every creature blinks on the same fixed beat: a 0.14-second blink every 4.3 seconds, counted from when the creature came alive. Creatures that start together in a scene therefore blink in perfect unison, which looks mechanical, and no creature can have a slower, quicker or longer blink of its own. A scene also cannot make a creature blink on cue, for example when it is startled or surprised. Each creature should be able to set its own blink rhythm and length from the inspector. Creatures should fall out of step with one another by default, and scripts should be able to ask for a blink at any moment.

Today `Blink` takes `Clock % 4.3f` and, for the first 0.14 seconds of each cycle, returns `Mathf.Max(0.08f, Mathf.Abs(Mathf.Cos(t / 0.14f * Mathf.PI)))`. Otherwise it returns 1. `Clock` starts at zero for each creature and grows by `Time.deltaTime` in `LateUpdate`, so two creatures loaded in the same frame share the same clock. At `Clock` 0.07 every one of them reads 0.08 at once, and they keep doing so every 4.3 seconds for as long as the scene runs. The rhythm and the length are literals, so a sleepy caterpillar and a jumpy cricket blink identically.

The fix has three parts: inspector values for the period and the length, a per-creature phase so the cycles drift apart, and a way for a scene to trigger a blink outside the cycle. These all concern one thing, how the eyelids move, so they belong together in `Blink` and its state.

For the phase I add a `blinkPhase` field, given in seconds into the cycle. A negative value, which is the default, means "work it out from the id". I considered a random offset drawn in `Start`, but `Start` is virtual. Subclasses override it and probably call the base, though that still has to be checked for every creature. A random draw would also change on every load, so a saved scene would look different each time. Deriving the offset from `id` gives each creature its own fixed place in the cycle, the same on every run. `string.GetHashCode` is not promised to be stable across runtimes, so I use a small FNV-1a loop over the characters in a private static `Spread`. It maps to a fraction in [0, 1), which is then scaled by the period. An empty or null id gives 0, and such a creature blinks exactly as today.

The offset is worked out lazily on the first call to `Blink` and cached in `_blinkOffset`, which starts as NaN. This keeps `Start` and `Awake` untouched. It also means a creature that never calls `Blink` pays nothing. One consequence is that changing `blinkEvery` in the inspector after the first blink keeps the old offset. That only shifts the phase and is harmless.

The cued blink is a protected `BlinkNow()` that records `Clock` in `_cuedAt`, which starts at negative infinity. `Blink` then computes two lid values, one from the cycle and one from the time since the cue, and returns the smaller. With no cue, `Clock - _cuedAt` is positive infinity. That is at least the length, so the cued lid reads 1 and the result is the cycle lid alone. When the two overlap, taking the minimum means a cue never reopens an eye the cycle is closing. The shape of one blink moves into a private `Lid(t, length)`. It keeps the 0.08 floor and the cosine shape, with the 0.14 replaced by the length.

The guards need care. `blinkEvery` is floored at 0.01 so the modulo never divides by zero. `blinkFor` is clamped between 0.01 and the period, so a blink longer than its cycle cannot leave the eye shut forever and a zero length cannot divide by zero inside `Lid`. Subclasses read `Blink()` with no arguments, for instance inside the caterpillar's eyelid formula, so the signature stays the same. A restore should not carry over a blink cued by a scene that the restore just stopped, so `OnRestored` resets `_cuedAt` next to clearing `_act`. `Interrupt` is different: it leaves the body where it stands, and letting a blink that has already begun finish is harmless, so I leave it alone.

Here is an example with the defaults. A creature with id empty, period 4.3, length 0.14 and phase −1 gets an offset of 0. At `Clock` 0.07 it reads `Max(0.08, |cos(0.5π)|)` = 0.08, the same as today, and at `Clock` 1 it reads 1 under both versions. Now take a creature with `blinkPhase` set to 2. At `Clock` 0.07 its cycle time is 2.07, which is past 0.14, so it reads 1 while the first creature reads 0.08. Its own blink begins when `Clock` + 2 reaches 4.3, at about `Clock` 2.3. Two creatures with different non-empty ids and the default phase almost always land at different offsets in [0, 4.3). That is the visible change the task asks for.

For a cued blink, suppose `BlinkNow()` is called at `Clock` 10 on that second creature. At `Clock` 10.07 the cued lid is 0.08. The cycle time is (10.07 + 2) % 4.3 = 3.47, so the cycle lid is 1, and the result is 0.08. By `Clock` 10.14 the cued lid is back to 1.

A test should pin down three things. First, with an empty id and the default fields, `Blink` gives the same values as the current formula at sample clocks such as 0, 0.07, 0.14 and 4.37. Second, `blinkPhase` shifts the cycle by exactly that many seconds. Third, `BlinkNow` closes the lid within the length and then releases it. A further check is that `Spread` gives the same value for the same id on two calls.

The inspector gains a header for the eyes with tooltips in the file's voice. No saved story keys change, since the blink state lives only in memory.

@@ -33,6 +33,15 @@
         [Tooltip("The ant has met it once it has been this near, in world units. From then on it is on the map.")]
         public float meetAt = 8f;
 
+        [Header("Its eyes")]
+        [Tooltip("Seconds from one blink to the next.")]
+        public float blinkEvery = 4.3f;
+        [Tooltip("Seconds a blink takes, open to shut and open again. Never longer than the time between blinks.")]
+        public float blinkFor = 0.14f;
+        [Tooltip("How far into its blink cycle it starts, in seconds. Below 0, a place of its own is taken from its id, " +
+                 "so creatures that wake together do not blink together.")]
+        public float blinkPhase = -1f;
+
         /// <summary>Whether there is nothing left for it to do.</summary>
         public abstract bool Content { get; }
 
@@ -109,6 +118,10 @@
         private Collider[] _solid;
         private Vector3 _stoodAt;
         private Quaternion _faced;
+        // Where in its blink cycle it stands, in seconds; NaN until Blink first works it out.
+        private float _blinkOffset = float.NaN;
+        // When a scene last asked it to blink; never, until one does.
+        private float _cuedAt = float.NegativeInfinity;
 
         protected virtual void Start()
         {
@@ -131,6 +144,8 @@
             // been set to its stage.
             if (_act != null) StopCoroutine(_act);
             _act = null;
+            // A blink cued by the stopped scene is dropped with it.
+            _cuedAt = float.NegativeInfinity;
             Settle();
         }
 
@@ -356,14 +371,31 @@
             return rest;
         }
 
-        /// <summary>How open the eyelids are: 1 open, dipping to no less than 0.08 in a blink of 0.14 seconds
-        /// every 4.3 seconds.</summary>
+        /// <summary>How open the eyelids are: 1 open, dipping to no less than 0.08 in a blink of
+        /// <see cref="blinkFor"/> seconds every <see cref="blinkEvery"/> seconds, and in any blink cued
+        /// by <see cref="BlinkNow"/>.</summary>
         protected float Blink()
         {
-            float t = Clock % 4.3f;
-            // Within the first 0.14 s of each cycle the lid goes 1 → 0.08 at 0.07 s → back towards
-            // 1. The floor keeps it from closing fully.
-            return t >= 0.14f ? 1f : Mathf.Max(0.08f, Mathf.Abs(Mathf.Cos(t / 0.14f * Mathf.PI)));
+            float every = Mathf.Max(blinkEvery, 0.01f);
+            float length = Mathf.Clamp(blinkFor, 0.01f, every);
+            if (float.IsNaN(_blinkOffset))
+                _blinkOffset = blinkPhase >= 0f ? blinkPhase : Spread(id) * every;
+            float t = (Clock + _blinkOffset) % every;
+            // A cued blink runs over the cycle's own; whichever has the lid lower wins.
+            return Mathf.Min(Lid(t, length), Lid(Clock - _cuedAt, length));
+        }
+
+        /// <summary>Blinks once, starting now, whatever the cycle is doing.</summary>
+        protected void BlinkNow()
+        {
+            _cuedAt = Clock;
+        }
+
+        private static float Lid(float t, float length)
+        {
+            // Within the first length seconds the lid goes 1 → 0.08 halfway → back towards 1. The
+            // floor keeps it from closing fully.
+            return t >= length ? 1f : Mathf.Max(0.08f, Mathf.Abs(Mathf.Cos(t / length * Mathf.PI)));
         }
 
         /// <summary>
@@ -411,5 +443,15 @@
 
         /// <summary>A full sine hump over 0..1.</summary>
         protected static float Arc(float t) => Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI);
+
+        /// <summary>A fraction in [0, 1) that is always the same for the same key; 0 for none.</summary>
+        private static float Spread(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return 0f;
+            // FNV-1a, so the spread does not hang on the runtime's own string hash.
+            uint h = 2166136261u;
+            foreach (char c in key) h = unchecked((h ^ c) * 16777619u);
+            return (h % 1000u) / 1000f;
+        }
     }
 }
